Skill learning rows can only be reached by an exact pair of id and level. Code that wants every level of one skill, or just the level where it tops out, has to guess pairs one at a time or scan the whole table. Please let the configuration answer both questions from the skill id alone: its rows in ascending level order, and its highest loaded level. Rows from either loader must count, and a reloaded row must replace the earlier one. An id with no rows should give a clear "nothing" answer, not an exception. Existing lookups must behave as before.

Both loaders end in the same two steps: build a JoinKey from info.id and info.level, then store the row in joinMap under it. That is the only structure holding the rows, so the only cheap question it can answer is whether one exact pair is there. Nothing ties together the rows that share an id, although they are plainly the successive levels of one skill.

The cost lands on callers. PetSkillItem asks for the current level and then for level + 1, and MOLStorage probes the next level through the joined map with TryGetValue. A caller going through getInfoByJoin with a level past the top hits the joinMap[key] indexer, which throws KeyNotFoundException. To know in advance where a skill ends, such code has to probe or walk every entry of every skill.

I want a second view of the same rows, grouped by id and kept in level order. The lighter alternative is to leave loading alone and filter joinMap.Values on each question. That needs no extra state, but each call would scan the full table and sort what it finds, and these questions probably come from UI code that refreshes often. Rows arrive only through the loaders, so doing the ordering once at load time is the better trade.

The risk with two structures is that they drift apart. If each loader wrote to both, a later change to one loader could easily forget the second write. So I put both writes in one protected method, addInfo, and have loadFromJson and loadFromAsset call it in place of their own key building and assignment. The counting and the log messages stay in the loaders and still count every row, so the existing comment about duplicates remains accurate.

Replacement needs care. joinMap overwrites on an equal pair, and the header promises that later rows win, so the grouped list must do the same and not collect two rows for one level. addInfo walks back from the end of the list past every row with a higher level. If the row just before that position has the same level, it is overwritten; otherwise the new row is inserted there. Table data is probably written in ascending order, in which case the walk stops at once and the insert is an append.

Take id 4 with rows arriving at levels 3, 1 and 2, followed by a second row for level 1. Today joinMap ends up with three entries, the later level 1 row having replaced the earlier, and asking for the pair 4 and 4 through getInfoByJoin throws. With the new lines joinMap holds exactly the same three entries and that call still throws. The grouped list goes from 3, to 1 and 3, to 1, 2 and 3, and the last row then takes over the first slot without lengthening the list. getInfosById(4) therefore gives levels 1, 2, 3 with the later level 1 row in front, and getHighestLevel(4) gives 3.

For an id that was never loaded, say 99, getInfosById returns an empty array, so a foreach over it simply does nothing. getHighestLevel needs a number that cannot be mistaken for a real level. Zero is the tempting choice, but PetMapSubPanel looks up level 0 when the player has no pet, so rows at level 0 evidently matter. I return -1 instead and say why in the comment. A list is created only when a row is about to go into it, so reading its last element is always safe.

getInfosById hands out a copy of the list as an array. Returning the internal list would let a caller sort or trim it and quietly break the ordering that addInfo and getHighestLevel depend on. The Info objects themselves are still shared, just as they are through joinMap, so nothing new is exposed there. A caller that only wants the top level can use getHighestLevel and avoid the copy.

One limit remains. The callers I know of only read from getJoinMap, but if some code writes into that dictionary directly, its row would not show up in the grouped view; that still has to be checked. The same goes for code that changes id or level on a loaded Info, though that would already leave the row under a stale key in joinMap. The header comment also has to change, since it speaks of one dictionary and one kind of lookup.

A test should load out-of-order levels for one id and expect ascending rows, then load a repeat of one level and expect the same length with the new row in place. It should also mix loadFromJson and loadFromAsset for the same id, since both feed the same view. An unknown id should give an empty array and -1, and a skill whose only row is level 0 should give 0. Finally, changing the returned array must not affect a second call, and getInfoByJoin must return the very same Info object that appears in the grouped result.

@@ -1,8 +1,9 @@
 /*
  * Loads skill learning rows from a JSON string or from a SkillLearnAsset into one dictionary keyed
- * by the pair of id and level, and answers lookups by that pair. Both loaders add into the same
- * map without clearing it, so later rows with a matching id and level replace earlier ones and all
- * others remain.
+ * by the pair of id and level, and answers lookups by that pair. The same rows are also grouped by
+ * id in level order, to answer questions about all levels of one skill. Both loaders add into the
+ * same maps without clearing them, so later rows with a matching id and level replace earlier ones
+ * and all others remain.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 
 	/// <summary>
+	/// The rows of joinMap grouped by id. Each list is in ascending level order and never empty.
+	/// </summary>
+	protected Dictionary<int, List<Info>> levelMap = new Dictionary<int, List<Info>>();
+
+	/// <summary>
 	/// 取得<<id, level>，info>映射.
 	/// </summary>
 	public Dictionary<JoinKey, Info> getJoinMap()
@@ -35,15 +41,58 @@
 		return joinMap[key];
 	}
 
+	/// <summary>
+	/// Returns the loaded rows of one skill in ascending level order, or an empty array if the id
+	/// was never loaded. The array is a copy, so changing it does not affect later lookups.
+	/// </summary>
+	public Info[] getInfosById(int id)
+	{
+		List<Info> levels;
+		return this.levelMap.TryGetValue(id, out levels) ? levels.ToArray() : new Info[0];
+	}
+
+	/// <summary>
+	/// Returns the highest loaded level of one skill, or -1 if the id was never loaded. 0 would be
+	/// ambiguous, because a row may have level 0.
+	/// </summary>
+	public int getHighestLevel(int id)
+	{
+		List<Info> levels;
+		return this.levelMap.TryGetValue(id, out levels) ? levels[levels.Count - 1].level : -1;
+	}
+
+	/// <summary>
+	/// Stores one row in both maps. Every loader must add through here to keep them in step.
+	/// </summary>
+	protected void addInfo(Info info)
+	{
+		this.joinMap[new JoinKey(info.id, info.level)] = info;
+
+		List<Info> levels;
+		if (!this.levelMap.TryGetValue(info.id, out levels)) {
+			levels = new List<Info>();
+			this.levelMap[info.id] = levels;
+		}
+		// Search from the end, so rows that arrive in level order are simply appended.
+		int index = levels.Count;
+		while (index > 0 && levels[index - 1].level > info.level) {
+			index--;
+		}
+		if (index > 0 && levels[index - 1].level == info.level) {
+			levels[index - 1] = info;
+		} else {
+			levels.Insert(index, info);
+		}
+	}
+
 	public void loadFromJson(String jsonString)
 	{
 		Info[] addiObjectArray = this.loadFromJsonToArray(jsonString);
 		int count = 0;
 		foreach(Info info in addiObjectArray) {
-			JoinKey joinKey = new JoinKey(info.id, info.level);
 			// Duplicates overwrite while count still counts them: two rows with id 4 and level 1
 			// log 2 items and leave 1 entry.
-			this.joinMap[joinKey] = info;
+			this.addInfo(info);
 			count++;
 		}
 		Debug.Log("load " + count + " items from skill learn succeeded.");
@@ -57,8 +106,7 @@
 			foreach(SkillLearnAsset.Info assetInfo in asset.infoList) {
 				SkillLearnConf.Info info;
 				assetInfo.toConf(out info);
-                JoinKey joinKey = new JoinKey(info.id, info.level);
-                this.joinMap[joinKey] = info;
+                this.addInfo(info);
                 count++;
             }
 			Debug.Log("load " + count + " items from skill learn succeeded.");
